The image cache can lose pictures that a project still refers to. Renaming an image to a name its new group already has silently drops the image that was there. A project file listing two images under one name keeps only the last. Replacing a picture writes straight over the old file, so a failure can leave a damaged picture with the wrong recorded size. Removing a group deletes a file even if another group's image shares it. Every image should survive these cases and stay reachable by its id. On a name clash one image gets a numbered name, and whoever renames should learn the resulting key.

The cache holds its images in one dictionary, mImages, whose key is ImageFile.Key, built from group and name. An id is only found by searching the values of that dictionary. So an image exists for the rest of the program only as long as it has a dictionary entry. Anything that assigns mImages[file.Key] without first looking at what is there can make a different image vanish, although its file still lies in the cache folder.

RenameImage does exactly that. It takes the entry out, sets Name and Group, and assigns under the new key. Suppose group Old has logo.png with id a1.png and group New has logo.png with id b2.png. Renaming the first to logo.png in New leaves one entry, a1.png. Nothing finds b2.png by id any more, and a reference by key to the New logo now shows the wrong picture. I know that the project moves images to a new group by going over all keys and calling this method for them, so the clash is reachable in ordinary use.

Loading has the same shape. For each image in the manifest the file is copied out and the entry assigned, so when two images carry the same key the last wins and the first is gone. Its file has been extracted for nothing, and the next save probably writes a project without it, which makes the loss permanent.

The rule I want is that neither loading nor renaming lets one image push out another. There are three ways to settle a rename clash: refuse, let the displaced image live on under its id alone, or give one of them another name. Refusing would throw in the middle of the project's loop and leave a group half moved. Keeping an image under its id alone would hide it from the list of keys, so a user could not pick it. A numbered name keeps both images findable by key and by id, so I choose that.

On a rename the image already in the group keeps its name, because key references to it already mean it. The arriving image becomes logo (2).png in New with id a1.png, and b2.png stays where it is. Since the name can now differ from the one asked for, RenameImage returns the resulting key. A call that ignores the result, as the project's does, still compiles. An unknown key still fails at the same dictionary lookup, before anything has changed.

Loading is different in one respect. Today a lookup by a doubled key gives the last image listed, and I keep that, so it is the earlier one that gets the number. The numbering has to wait until the whole manifest is read. With logo.png, logo.png and a genuine logo (2).png in that order, numbering at once would take logo (2).png and then lose it to the real one. Collecting the displaced images and placing them afterwards gives the first one logo (3).png.

A displaced entry may also be a mere repetition of an image that is still listed, with the same id. Numbering it would create two entries for one file where there is one now. So after loading I add a displaced image only if its id is not found any more. Repeated entries collapse as they do today, and only pictures that would really be lost get a new name.

The number goes in front of the extension, but finding the extension needs care. Cutting at the last dot would split a name such as Setup.Page, whose extension was passed separately, into Setup (2).Page. I use the image's own Extension: if the name ends with it, ignoring case, the number goes before it, otherwise it goes at the end. This also avoids the path functions, which on some framework versions reject characters that an image name may contain. A missing name in a manifest is treated as empty when it has to be numbered, so that opening such a project does not fail there.

The free name is checked through Contains, so it follows the same key rule as every other lookup. The renamed image must be out of the dictionary at that moment, because otherwise renaming an image to its own present name would turn logo.png into logo (2).png. RenameImage already takes the entry out first, and I keep that order.

PutImage replaces on purpose, and that stays: same key, same id, new picture. Its weakness is how it writes. It sets Type, Width and Height on the existing record first and then saves directly onto the existing file. Say a 640 by 480 picture is replaced by one of 800 by 600 and the disk fills up. The record then says 800 by 600, while the file may be a fragment of the new picture, and the old one is gone.

The new picture is therefore written beside the target, under the same path with .new added, and swapped in only when it is complete. The record is updated after that. In the same example the failure leaves the old file and 640 by 480. For a swap the old file is moved aside to .old, the new one moved into place, and the old one moved back if that second move fails. File.Replace would be shorter, but without a backup it has a documented failure in which the old file is already gone, and with one I would need the same restoring step.

The helper files live in the cache folder, which publishing reads, so they must not linger. The .new file is deleted in a finally block, which does nothing after a successful move, and .old is deleted once the swap is done. One visible difference is the exception when the target is locked: it now comes from File.Move, typically an IOException, instead of from the image library's save. Whether any caller catches only the latter still has to be checked.

RemoveImages can lose a picture too. It deletes the file of every image in the group, even when an entry in another group has the same id, and that other image then points at nothing. The entry is still taken out as before, but the file goes only when no remaining image has its id. For two sharing entries inside the removed group, the first leaves the file and the second deletes it. An image that shares its file with no other is removed exactly as now.

Tests should pin down the rename clash with both ids still found and the returned key leading to the renamed image, a rename to the same name leaving it unnumbered, and a second clash giving (3). For loading, a manifest with a doubled key plus a genuine (2) name covers the order, and a repeated id must give one entry. For PutImage, holding the target file open during a replacement should leave its bytes, Width and Height unchanged and no .new or .old file behind. For RemoveImages, two groups sharing an id are enough.

@@ -12,11 +12,17 @@
 	/// The images kept in a project file. They are listed in manifest.xml and stored in the zip as
 	/// images/&lt;id&gt;; while the project is open they live as &lt;id&gt; files in CacheFolder,
 	/// which is also the image folder that publishing reads. An image is found by its key
-	/// (ImageFile.Key, group and name) or by its id.
+	/// (ImageFile.Key, group and name) or by its id. Loading and renaming never let one image push
+	/// out another: when two would share a key, one of them gets a numbered name.
 	/// </summary>
 	public class ImageCache
 	{
 		private const string ImageFolder = "images/";
+		// Added to the path of an image file while its picture is being replaced.
+		private const string NewFileSuffix = ".new";
+		private const string OldFileSuffix = ".old";
+		// The image that keeps the plain name counts as the first.
+		private const int FirstCopyNumber = 2;
 		private readonly Dictionary<string, ImageFile> mImages = new Dictionary<string, ImageFile>();
 		private string mCacheFolder;
 
@@ -26,7 +32,8 @@
 
 		/// <summary>
 		/// Copies the images of an open project zip into a new cache folder; a null zip gives an
-		/// empty cache.
+		/// empty cache. When the manifest lists different images under one key, the last of them
+		/// keeps the key and the earlier ones get numbered names.
 		/// </summary>
 		public ImageCache(ZipFile zip)
 		{
@@ -39,6 +46,7 @@
 			}
 			if (manifest == null)
 				return;
+			List<ImageFile> displaced = new List<ImageFile>();
 			foreach (PropertyGroup group in manifest.Images)
 			{
 				ImageFile file = new ImageFile(group);
@@ -50,7 +58,17 @@
 				{
 					input.CopyTo(output);
 				}
+				ImageFile earlier;
+				if (mImages.TryGetValue(file.Key, out earlier))
+					displaced.Add(earlier);
 				mImages[file.Key] = file;
+			}
+			// The numbers are given only now, when every name in the manifest is known to be taken.
+			foreach (ImageFile file in displaced)
+			{
+				// An id that is still found belongs to a repeated entry, not to a lost image.
+				if (GetImageFileById(file.Id) == null)
+					AddUnderFreeName(file, file.Name, file.Group);
 			}
 		}
 
@@ -159,18 +177,23 @@
 			return mImages.ContainsKey(new ImageFile(name, group).Key);
 		}
 
-		public void RenameImage(string key, string name, string group)
+		/// <summary>
+		/// Gives an image a new name and group and returns its new key. When the group already has
+		/// another image of that name, that one keeps it and the renamed image gets a numbered name.
+		/// The id does not change.
+		/// </summary>
+		public string RenameImage(string key, string name, string group)
 		{
 			ImageFile file = mImages[key];
 			mImages.Remove(key);
-			file.Name = name;
-			file.Group = group;
-			mImages[file.Key] = file;
+			AddUnderFreeName(file, name, group);
+			return file.Key;
 		}
 
 		/// <summary>
 		/// Stores a copy of the image and returns its id. An image with the same name and group is
-		/// replaced and keeps its id, so references to it stay valid.
+		/// replaced and keeps its id, so references to it stay valid. If the new picture cannot be
+		/// written, the old one and its recorded size are kept.
 		/// </summary>
 		public string PutImage(Image image, string name, string group, string extension = null)
 		{
@@ -190,24 +213,106 @@
 				file.Id = Guid.NewGuid().ToString("N") + file.Extension;
 			}
 			ImageFormat format = GetFormat(file.Extension);
+			// The record may belong to an existing image, so it changes only after the file has.
+			WriteImage(image, GetPath(file), format);
 			file.Type = format.ToString().ToLowerInvariant();
 			file.Width = image.Width;
 			file.Height = image.Height;
-			using (Bitmap copy = new Bitmap(image))
-			{
-				copy.Save(GetPath(file), format);
-			}
 			mImages[file.Key] = file;
 			return file.Id;
 		}
 
+		/// <summary>
+		/// Removes the images of a group and their files. A file that an image of another group
+		/// shares is kept.
+		/// </summary>
 		public void RemoveImages(string group)
 		{
 			foreach (ImageFile file in mImages.Values.Where(file => file.Group == group).ToList())
 			{
 				mImages.Remove(file.Key);
-				File.Delete(GetPath(file));
-			}
+				if (GetImageFileById(file.Id) == null)
+					File.Delete(GetPath(file));
+			}
+		}
+
+		/// <summary>
+		/// Gives the image the name, numbered if it is taken, and the group, and adds it to the
+		/// cache. The image must not be in the cache yet, or its own name would count as taken.
+		/// </summary>
+		private void AddUnderFreeName(ImageFile file, string name, string group)
+		{
+			file.Name = GetFreeName(name, group, file.Extension);
+			file.Group = group;
+			mImages[file.Key] = file;
+		}
+
+		/// <summary>
+		/// Returns the name itself when the group has no image of that name, or else the first free
+		/// numbered one: "logo.png" becomes "logo (2).png", then "logo (3).png".
+		/// </summary>
+		private string GetFreeName(string name, string group, string extension)
+		{
+			if (!Contains(name, group))
+				return name;
+			string stem = name ?? string.Empty;
+			string ending = string.Empty;
+			// Only the image's own extension stays at the end; any other dot is part of the name.
+			if (!string.IsNullOrEmpty(extension) && stem.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				ending = stem.Substring(stem.Length - extension.Length);
+				stem = stem.Substring(0, stem.Length - extension.Length);
+			}
+			int number = FirstCopyNumber;
+			while (Contains(stem + " (" + number + ")" + ending, group))
+				number++;
+			return stem + " (" + number + ")" + ending;
+		}
+
+		/// <summary>
+		/// Writes the picture beside the given path and moves it there once it is complete, so that
+		/// a failure leaves a file that is already there as it was.
+		/// </summary>
+		private static void WriteImage(Image image, string path, ImageFormat format)
+		{
+			string newPath = path + NewFileSuffix;
+			try
+			{
+				using (Bitmap copy = new Bitmap(image))
+				{
+					copy.Save(newPath, format);
+				}
+				if (File.Exists(path))
+					ReplaceFile(newPath, path);
+				else
+					File.Move(newPath, path);
+			}
+			finally
+			{
+				// Publishing reads this folder, so an unfinished file must not stay in it. After a
+				// successful move there is nothing left to delete.
+				File.Delete(newPath);
+			}
+		}
+
+		/// <summary>
+		/// Puts the new file in the place of the one at path, which is moved back if that fails.
+		/// </summary>
+		private static void ReplaceFile(string newPath, string path)
+		{
+			string oldPath = path + OldFileSuffix;
+			File.Delete(oldPath);
+			File.Move(path, oldPath);
+			try
+			{
+				File.Move(newPath, path);
+			}
+			catch
+			{
+				File.Move(oldPath, path);
+				throw;
+			}
+			File.Delete(oldPath);
 		}
 
 		private string GetPath(ImageFile file)
